When LARS data is converted to a calibration data candidate, every measurement is carried over, including invalid ones, which arrive with a null value. A caller that only wants usable readings has to pick through the DTO's sets before converting. Callers should be able to say, per conversion, that invalid measurements are left out. The remaining measurements keep their own index, value and timestamp, and a set left with no measurements still appears, just empty. An unrecognised choice should be refused straight away. Callers that ask for nothing must get exactly what they get today, nulls included.

The conversion from the LARS DTO has a single behaviour. `ToCandidate` checks the DTO for null and passes `ElectricCurrentSets` to `ToCandidates`, which rebuilds each set and runs every entry of `Values` through the per-measurement `ToCandidate`. That per-measurement step copies index, value and timestamp one to one, and its own summary says a null `Value` means an invalid measurement. So invalid readings always reach the candidate, and the caller has no say in it.

Keeping them is a reasonable default, because the domain may well want to see that a reading was invalid. It is awkward for a caller that only wants usable readings, though. Such a caller has to rebuild the DTO's sets with filtered values before converting, which repeats the walk this mapper already does. The mapper already visits every value and already documents what a null one means, so the choice belongs here.

I want the choice to be explicit at the call site, so I am using a small enum, `InvalidMeasurementHandling`, with `Keep` and `Skip`. A bare `true` in a call to `ToCandidate` would not tell a reader what it turns on. `Keep` is the first member and therefore the zero value, so an uninitialised variable of this type also means the present behaviour.

The option goes on a second overload and not on an optional parameter of the existing method. Mapper methods like these get passed as method groups, as `Select(ToCandidate)` does inside `ToCandidates`, and C# does not fill in optional arguments in a method group conversion. Extending the existing signature could therefore break a caller that writes the same thing over LARS DTOs. With the one-argument method left in place and delegating with `Keep`, such calls still compile. The enum also keeps the new overload away from the indexed form of `Select`, since an `int` index does not convert implicitly to an enum.

The filter has to work on the DTO values before they are converted, because that is where the meaning of null is documented. There is one trap: a null element inside `Values` is not an invalid measurement, it is a broken DTO. Today such an element reaches the per-measurement `ToCandidate` and is probably rejected there, as the null check on the LARS DTO suggests. A filter written as `value?.Value != null` would quietly swallow it. I let null elements through the filter so that they meet the same fate under either choice.

Take a set whose values have index 1 with 10.0, index 2 with null and index 3 with 10.2. The present lines give three measurement candidates, the second with a null value, and the one-argument call continues to give exactly that. With `Skip` the result is two candidates, index 1 with 10.0 and index 3 with 10.2. I do not renumber them: the index identifies the reading as LARS recorded it, and closing the gap would hide that something was left out.

Now take a set whose only value is null at index 1. Today it becomes a set candidate with one null measurement. With `Skip` it becomes a set candidate with the same `ElectricCurrent` and an empty collection. I keep the set because dropping it would lose the fact that this current was measured at all, and whether an empty set is acceptable is a question for the domain; how it reacts still has to be checked before a caller starts using `Skip`. A set whose `Values` is null still passes null on, since the null-conditional covers the whole chain.

An enum parameter can hold a number that matches no member. If I only compared against `Keep`, a value such as 5 would silently behave like `Skip` and discard data, which is the worse way to be wrong. The new overload therefore checks the value with `Enum.IsDefined` and throws `ArgumentOutOfRangeException`. The check sits there and not in the filter because the projection over the sets may well run lazily, and a bad argument should fail at the call. It comes after the null check on the DTO, so a null DTO is still reported first.

What else has to change is small. `ToCandidates` is private, so it can simply take the extra parameter, and the public overload is what supplies it. The overview comment at the top describes the inbound path and should mention the choice. The summary on the one-argument method should say that invalid measurements are kept, now that there is an alternative.

Tests should pin the two sets above under both choices, and check that the one-argument call equals an explicit `Keep`. Beyond that, I would cover a null `Values` under `Skip`, a null element inside `Values` giving the same exception under both choices, and an undefined enum value throwing before the result is enumerated. The index gap deserves its own assertion, because renumbering is the kind of tidying someone could later add with good intentions.

@@ -2,7 +2,8 @@
  * Converts calibration data between LARS-side DTOs, domain candidates and output DTOs through
  * static extension methods. On the way in, `ToCandidate` on the LARS DTO hands its electric
  * current sets to the private `ToCandidates`, which rebuilds each set and converts its values with
- * the per-measurement `ToCandidate`. On the way out, `ToDto` on the aggregate reuses the per-set
+ * the per-measurement `ToCandidate`. Callers choose through `InvalidMeasurementHandling` whether
+ * invalid measurements are kept or skipped. On the way out, `ToDto` on the aggregate reuses the per-set
  * `ToDto` for measurements and flattens each calculation into a DTO. `ToLarsConfig` separately
  * builds the LARS configuration from a configuration candidate.
  */
@@ -20,18 +21,52 @@
 
 namespace PRIRONOR.Certificates.TCC.Application.CoulometerBoardCalibration.Mappings;
 
+/// <summary>
+/// Decides what happens to invalid measurements (those with a null `Value`) when LARS data is
+/// converted to a candidate.
+/// </summary>
+public enum InvalidMeasurementHandling
+{
+    /// <summary>
+    /// Invalid measurements reach the candidate with a null value.
+    /// </summary>
+    Keep = 0,
+
+    /// <summary>
+    /// Invalid measurements are left out; the others keep their original index.
+    /// </summary>
+    Skip = 1
+}
+
 public static class CoulometerBoardCalibrationMapperExtensions
 {
     /// <summary>
     /// Only `ElectricCurrentSets` is read from the DTO; no other member reaches the candidate.
+    /// Invalid measurements are kept.
     /// </summary>
     public static CoulometerBoardCalibrationDataCandidate ToCandidate(
         this CoulometerBoardCalibrationLarsDto dto)
     {
+        return ToCandidate(dto, InvalidMeasurementHandling.Keep);
+    }
+
+    /// <summary>
+    /// Same conversion, with the caller choosing how invalid measurements are treated. A set whose
+    /// measurements are all skipped stays in the candidate with an empty collection.
+    /// </summary>
+    public static CoulometerBoardCalibrationDataCandidate ToCandidate(
+        this CoulometerBoardCalibrationLarsDto dto,
+        InvalidMeasurementHandling handling)
+    {
         dto.ThrowIfNull(nameof(dto));
 
+        if (!Enum.IsDefined(typeof(InvalidMeasurementHandling), handling))
+        {
+            throw new ArgumentOutOfRangeException(nameof(handling), handling, null);
+        }
+
         return new CoulometerBoardCalibrationDataCandidate(
-            ToCandidates(dto.ElectricCurrentSets));
+            ToCandidates(dto.ElectricCurrentSets, handling));
     }
 
     /// <summary>
@@ -54,7 +89,8 @@
     /// the name `electricCurrentSet`.
     /// </summary>
     private static IReadOnlyCollection<CoulometerBoardCalibrationElectricCurrentSetCandidate> ToCandidates(
-        this IReadOnlyCollection<CoulometerBoardCalibrationElectricCurrentSetDto> electricCurrentSets)
+        this IReadOnlyCollection<CoulometerBoardCalibrationElectricCurrentSetDto> electricCurrentSets,
+        InvalidMeasurementHandling handling)
     {
         electricCurrentSets.ThrowIfNull(nameof(electricCurrentSets));
 
@@ -64,8 +100,24 @@
 
             return new CoulometerBoardCalibrationElectricCurrentSetCandidate(
                 electricCurrentSet.ElectricCurrent,
-                electricCurrentSet.Values?.Select(ToCandidate).ToReadOnlyCollection());
+                electricCurrentSet.Values
+                    ?.ApplyHandling(handling)
+                    .Select(ToCandidate)
+                    .ToReadOnlyCollection());
         }).AsReadOnlyCollection();
+    }
+
+    /// <summary>
+    /// Null elements are not invalid measurements; they pass through so that the per-measurement
+    /// `ToCandidate` still rejects them.
+    /// </summary>
+    private static IEnumerable<CoulometerBoardCalibrationMeasurementValueDto> ApplyHandling(
+        this IEnumerable<CoulometerBoardCalibrationMeasurementValueDto> values,
+        InvalidMeasurementHandling handling)
+    {
+        return handling == InvalidMeasurementHandling.Keep
+            ? values
+            : values.Where(value => value is null || value.Value is not null);
     }
 
     /// <summary>
